The add, delete, remove and update methods of the claims management service that forward one write to the server each repeat the same steps: get the server, tie its connection to the method, make the call and, in most of them, report success. Only one line in each says what the method does, and the connection handling has to be kept right in eleven copies. Please bring that handling together in one place so each method shows only its own server call. Signatures, results, exceptions and connection disposal must stay as they are, and the description at the top should match.

Eleven public methods here have the same body apart from one line. AddAudience, AddIssuer, DeleteAudience, DeleteClaimTypeMap, DeleteRealm, RemoveIssuer, UpdateAudience and UpdateIssuer call GetBaseAPIServer, bind server.Connection in a using declaration, make one server call and return true. AddClaimTypeMap, RemoveClaimTypeMapping and UpdateClaimTypeMap do the same without a return value.

None of this is wrong today. The weakness is that the connection rule is held in place only by copying. Leaving out the using declaration in a new method would still compile, and nothing in the neighbouring methods would reveal it except a careful comparison. The repetition also hides the interesting part: reading the three delete methods means skipping nine lines of plumbing to find three calls.

The repeated part is a fixed frame around a varying call, so a delegate fits it. I add a private method, RunServerCall, that takes an Action over the ClaimsManagement server, obtains the server, binds the connection, invokes the delegate and returns true. Each of the eleven methods then becomes a single statement naming the server operation and its arguments.

I considered two helpers, one returning nothing for the void methods and one returning true for the others. That would copy the frame again or stack one helper on the other, for the sake of three callers. With one helper, the void methods simply use the call as a statement and ignore the value. Their public signatures stay void, so the constant true does not leak out of them.

A second alternative is a helper that only hands back the server and leaves the using declaration to each method. That saves very little, because the line that matters most, the one deciding when the connection is disposed, would still be repeated everywhere. Passing the work in as a delegate keeps the whole lifetime of the connection inside one method body.

The boundary I draw is the single forwarded write. UpdateRealm, for instance, calls RemoveIssuerFromRealm inside a loop before it sends its own update, and wrapping such a sequence in a lambda would only add a level of nesting. Methods that read data are left alone as well, since they return something other than a success flag and would need a second, generic shape of helper. The eleven writes form a complete group without that.

Evaluation order needs some care. In AddIssuer the conversion Issuer.Convert(Issuer) currently runs after the server has been obtained and the connection bound. I keep the conversion inside the lambda so that it still runs at that point. If I converted first and captured the result, a failing conversion would surface before any server was requested, which would change which exception wins when both steps fail.

Take DeleteAudience with ID 7. Under the present lines the server is fetched, the connection is bound, RemoveAudience(7) runs and, if it does not throw, the method returns true with the connection disposed on the way out. Under the new lines DeleteAudience passes a lambda that calls RemoveAudience with the captured ID, the helper performs the same steps in the same order, and the true it returns is passed straight on.

Now take AddIssuer with a null argument. Today the server and connection come first, then Issuer.Convert receives null and probably throws, and the using declaration disposes the connection as the exception leaves. With the helper, the lambda body runs only after the connection is bound, Convert receives the same null, and the same exception passes through RunServerCall and AddIssuer while the connection is disposed. The only difference is extra frames in the stack trace.

UpdateClaimTypeMap deserves a closer look because it takes a ClaimTypeMappingID that it never uses. The call is keyed by ClaimTypeMap.ID, and the comment above it says so. Given a mapping ID of 4 and a map whose ID is 19, the server receives 19 both before and after. I keep that comment next to the call and do not touch the argument choice, since this work is about structure only.

Parameters in these methods share their names with types, as in Issuer Issuer and ClaimTypeMap ClaimTypeMap. C# resolves Issuer.Convert to the static method and Issuer.ID to the property in that situation, and it does so in a lambda just as in a method body. I keep the fully qualified ClaimTypeMap.Convert name where it is used today, so there is no question of a different type being picked, and I only break those long calls over several lines.

The delegate is an Action, so it does not matter whether a particular server operation returns a value: the present code ignores any such result, and an expression lambda converted to Action ignores it too. The helper relies on GetBaseAPIServer returning the ClaimsManagement type, which is probably exactly what the base class hands back; the compiler settles that at the one place where the delegate is invoked.

The description at the top says that each public method gets the server and binds the connection itself. That would no longer hold for the eleven methods, so I reword it to say that single writes go through RunServerCall, that the other methods talking to the server still do the binding themselves, and that the connection is disposed on return either way. The helper's own summary records why it always returns true and when the delegate's arguments are evaluated, because the next person to add a write needs both facts.

A test should pin the behaviour that is now shared. With a substitute for the server, it is worth checking that a successful delete returns true and leaves the connection disposed, and that a server call which throws lets its exception out unchanged with the connection also disposed. A check that UpdateClaimTypeMap sends the map's own ID, and one that AddIssuer converts its argument only after the server has been obtained, would cover the two places where a careless rewrite could drift.

@@ -1,9 +1,10 @@
 /*
  * Exposes claims administration over the ClaimsManagement base API: realms, issuers, audiences,
- * claim type mappings and their individual maps. Each public method gets the server from
- * GetBaseAPIServer and binds server.Connection in a using declaration, so the connection is
- * disposed when the method returns. It then makes one or a few server calls and converts between
- * the local types and the SourceCode.Security.Claims types through their static Convert helpers.
+ * claim type mappings and their individual maps. Methods that only forward one write to the server
+ * do so through RunServerCall. The other methods that talk to the server get it from
+ * GetBaseAPIServer and bind server.Connection in a using declaration. Either way the connection is
+ * disposed when the method returns. Values are converted between the local types and the
+ * SourceCode.Security.Claims types through their static Convert helpers.
  * Methods returning bool return true whenever the server calls do not throw, so failures reach
  * callers only as exceptions. Lazily built sequences are turned into arrays before the method
  * returns, while the connection is still open.
@@ -26,17 +27,14 @@
 
         public bool AddAudience(int RealmID, string URI)
         {
-            var server = GetBaseAPIServer();
-            using var connection = server.Connection;
-            server.AddAudienceUri(RealmID, URI);
-            return true;
+            return RunServerCall(server => server.AddAudienceUri(RealmID, URI));
         }
 
         public void AddClaimTypeMap(int ClaimTypeMappingID, ClaimTypeMap ClaimTypeMap)
         {
-            var server = GetBaseAPIServer();
-            using var connection = server.Connection;
-            server.AddClaimTypeMap(ClaimTypeMappingID, SourceCode.SmartObjects.Services.K2Management.Security.Claims.ClaimTypeMap.Convert(ClaimTypeMap));
+            RunServerCall(server => server.AddClaimTypeMap(
+                ClaimTypeMappingID,
+                SourceCode.SmartObjects.Services.K2Management.Security.Claims.ClaimTypeMap.Convert(ClaimTypeMap)));
         }
 
         /// <summary>
@@ -58,10 +56,7 @@
 
         public bool AddIssuer(Issuer Issuer)
         {
-            var server = GetBaseAPIServer();
-            using var connection = server.Connection;
-                server.AddIssuer(Issuer.Convert(Issuer));
-            return true;
+            return RunServerCall(server => server.AddIssuer(Issuer.Convert(Issuer)));
         }
 
         /// <summary>
@@ -101,26 +96,17 @@
 
         public bool DeleteAudience(int ID)
         {
-            var server = GetBaseAPIServer();
-            using var connection = server.Connection;
-            server.RemoveAudience(ID);
-            return true;
+            return RunServerCall(server => server.RemoveAudience(ID));
         }
 
         public bool DeleteClaimTypeMap(int ID)
         {
-            var server = GetBaseAPIServer();
-            using var connection = server.Connection;
-            server.RemoveClaimTypeMap(ID);
-            return true;
+            return RunServerCall(server => server.RemoveClaimTypeMap(ID));
         }
 
         public bool DeleteRealm(int ID)
         {
-            var server = GetBaseAPIServer();
-            using var connection = server.Connection;
-            server.RemoveRealm(ID);
-            return true;
+            return RunServerCall(server => server.RemoveRealm(ID));
         }
 
         public SourceCode.Security.Claims.Audience[] GetAudiences(string RealmUri)
@@ -236,33 +222,25 @@
 
         public void RemoveClaimTypeMapping(int ID)
         {
-            var server = GetBaseAPIServer();
-            using var connection = server.Connection;
-            server.RemoveClaimTypeMapping(ID);
+            RunServerCall(server => server.RemoveClaimTypeMapping(ID));
         }
 
         public bool RemoveIssuer(int ID)
         {
-            var server = GetBaseAPIServer();
-            using var connection = server.Connection;
-            server.RemoveIssuer(ID);
-            return true;
+            return RunServerCall(server => server.RemoveIssuer(ID));
         }
 
         public bool UpdateAudience(int ID, string URI)
         {
-            var server = GetBaseAPIServer();
-            using var connection = server.Connection;
-            server.UpdateAudienceUri(ID, URI);
-            return true;
+            return RunServerCall(server => server.UpdateAudienceUri(ID, URI));
         }
 
         public void UpdateClaimTypeMap(int ClaimTypeMappingID, ClaimTypeMap ClaimTypeMap)
         {
-            var server = GetBaseAPIServer();
-            using var connection = server.Connection;
             // The server call is keyed by the map's own ID.
-            server.UpdateClaimTypeMap(ClaimTypeMap.ID, SourceCode.SmartObjects.Services.K2Management.Security.Claims.ClaimTypeMap.Convert(ClaimTypeMap));
+            RunServerCall(server => server.UpdateClaimTypeMap(
+                ClaimTypeMap.ID,
+                SourceCode.SmartObjects.Services.K2Management.Security.Claims.ClaimTypeMap.Convert(ClaimTypeMap)));
         }
 
         public void UpdateClaimTypeMapping(ClaimTypeMapping ClaimTypeMapping)
@@ -278,10 +256,7 @@
 
         public bool UpdateIssuer(Issuer Issuer)
         {
-            var server = GetBaseAPIServer();
-            using var connection = server.Connection;
-            server.UpdateIssuer(Issuer.ID, Issuer.Convert(Issuer));
-            return true;
+            return RunServerCall(server => server.UpdateIssuer(Issuer.ID, Issuer.Convert(Issuer)));
         }
 
         public void UpdateRealm(Realm Realm)
@@ -301,6 +276,20 @@
         }
 
         /// <summary>
+        /// Runs a single write against the claims server and disposes the connection afterwards,
+        /// whether or not the call throws. Arguments built inside the delegate are evaluated after
+        /// the connection has been obtained. Always returns true: a failing call reaches the caller
+        /// as its exception, never as false.
+        /// </summary>
+        private bool RunServerCall(Action<SourceCode.Security.Claims.ClaimsManagement> call)
+        {
+            var server = GetBaseAPIServer();
+            using var connection = server.Connection;
+            call(server);
+            return true;
+        }
+
+        /// <summary>
         /// This is an iterator, so its connection is opened on the first MoveNext and disposed when
         /// enumeration ends or the enumerator is disposed. Ids for which the server returns null
         /// are skipped.
